There is no way to create the shared capture and encoder device with the Direct3D 11 debug layer. When window capture or the Media Foundation encoder misuses the device, for example with a wrong texture format, a bad copy region or a threading mistake, the only sign is a failed HRESULT or a corrupt frame. Callers should be able to ask for the debug layer so that these problems are reported in the debugger output. Machines without the graphics SDK layers installed must still get a working device. Callers that pass nothing must get the same device they get today.

`CreateDevice` calls `D3D11CreateDevice` with a fixed flag set, `BgraSupport` (0x20). It tries the hardware driver first and then WARP, and throws only the WARP result if both fail. The flags are the only place where the runtime's debug layer can be switched on, and they are hard-wired. There is no way to ask for the layer even temporarily. The device is shared across threads, with capture on one side and the encoder on Media Foundation threads on the other. The debug layer is the tool that names the offending call when that goes wrong, so leaving it out makes such faults much harder to find.

I want an optional `bool debugLayer = false` parameter on `CreateDevice`. Both existing call sites pass nothing, so they still compile and still get a device created with exactly 0x20, as today. When a caller passes `true`, the flags become `BgraSupport | DebugLayer`, where `DebugLayer` is the native D3D11 debug flag 0x2, kept next to `BgraSupport` with the other native constants.

The debug layer is not always present. It ships with the optional graphics tools, and when it is missing `D3D11CreateDevice` fails with DXGI_ERROR_SDK_COMPONENT_MISSING (0x887A002D). A request for diagnostics must not turn into "no capture at all", so that specific failure should fall back to the same driver without the debug flag. I considered handling this inline in `CreateDevice`, but the same check is needed for both the hardware and the WARP attempt. That would mean four nearly identical native calls in a row. A small private helper, `CreateNativeDevice`, runs one attempt for a given driver type, retries without the flag on that exact HRESULT, and hands back the final result.

The helper takes the flags by `ref` and clears the debug bit when it finds the layer missing. If the hardware attempt learns the layer is absent and then still fails for another reason, the WARP attempt starts without the flag. That avoids a call that is certain to fail the same way. The retry only happens when the debug bit was actually set. A caller that never asked for the layer therefore never triggers a second native call, even in the unlikely case that the runtime returns that code anyway.

The rule that only the WARP HRESULT is thrown when both drivers fail stays as it is. The final HRESULT from the WARP helper call is what reaches `Marshal.ThrowExceptionForHR`. The existing comment says WARP is tried when the hardware device fails. It needs to mention that WARP uses the same flags, possibly minus the debug layer. The doc comment gains a `param` entry so callers know the layer is best-effort and not guaranteed. The cleanup in `finally`, the multithread protection and the WinRT wrapping are untouched. They only depend on `device` and `context`, and those still come out of the native call as `out` values, as before.

Two examples. `CreateDevice()` on a normal GPU machine passes flags 0x20 to the hardware driver and gets a device. That is the same single native call as now. `CreateDevice(true)` on a machine without the SDK layers first calls the hardware driver with 0x22 and gets 0x887A002D. It then calls again with 0x20 and gets a device. With the layers installed, the first call with 0x22 succeeds and the runtime reports validation messages to the debugger.

A test should pin down a few cases. With no argument, the device is created exactly as before. With `true` on a machine without the debug layer, a device is still returned and nothing throws. A hardware failure unrelated to the debug layer still falls through to WARP. That last case is hard to force in a unit test and probably needs a manual check on a machine without a GPU.

@@ -10,17 +10,26 @@
     /// These are native driver-type and SDK-version values passed straight to D3D11CreateDevice.
     /// </summary>
     private const int DriverHardware = 1, DriverWarp = 5, SdkVersion = 7;
-    private const uint BgraSupport = 0x20;
+    private const uint BgraSupport = 0x20, DebugLayer = 0x2;
+    /// <summary>DXGI_ERROR_SDK_COMPONENT_MISSING, returned when the debug layer is not installed.</summary>
+    private const int SdkComponentMissing = unchecked((int)0x887A002D);
     private static readonly Guid DxgiDevice = new("54EC77FA-1377-44E6-8C32-88FD5F44C84C");
     private static readonly Guid Multithread = new("9B7E4E00-342C-4106-A19F-4F2704F689F0");
 
     /// <summary>A hardware D3D11 device (WARP where there is no GPU) as a WinRT device.</summary>
-    public static IDirect3DDevice CreateDevice()
+    /// <param name="debugLayer">
+    /// Asks for the D3D11 debug layer so that misuse of the device by capture or the encoder is
+    /// reported to the debugger output. Where the SDK layers are not installed, the device is
+    /// created without it instead of failing.
+    /// </param>
+    public static IDirect3DDevice CreateDevice(bool debugLayer = false)
     {
-        var hr = D3D11CreateDevice(0, DriverHardware, 0, BgraSupport, 0, 0, SdkVersion, out var device, out _, out var context);
-        // If the hardware device fails, WARP is tried. Only the WARP result is thrown when both
-        // fail, and nothing has been acquired at that point.
-        if (hr < 0) hr = D3D11CreateDevice(0, DriverWarp, 0, BgraSupport, 0, 0, SdkVersion, out device, out _, out context);
+        var flags = debugLayer ? BgraSupport | DebugLayer : BgraSupport;
+        var hr = CreateNativeDevice(DriverHardware, ref flags, out var device, out var context);
+        // If the hardware device fails, WARP is tried with the same flags, minus the debug layer if
+        // the first attempt found it missing. Only the WARP result is thrown when both fail, and
+        // nothing has been acquired at that point.
+        if (hr < 0) hr = CreateNativeDevice(DriverWarp, ref flags, out device, out context);
         Marshal.ThrowExceptionForHR(hr);
         nint dxgi = 0, inspectable = 0;
         try
@@ -49,6 +58,22 @@
     }
 
     /// <summary>
+    /// Calls D3D11CreateDevice once for the given driver. When the debug layer was asked for but is
+    /// not installed, the call is repeated without it and the flag is cleared so that later attempts
+    /// skip it too.
+    /// </summary>
+    private static int CreateNativeDevice(int driverType, ref uint flags, out nint device, out nint context)
+    {
+        var hr = D3D11CreateDevice(0, driverType, 0, flags, 0, 0, SdkVersion, out device, out _, out context);
+        if (hr == SdkComponentMissing && (flags & DebugLayer) != 0)
+        {
+            flags &= ~DebugLayer;
+            hr = D3D11CreateDevice(0, driverType, 0, flags, 0, 0, SdkVersion, out device, out _, out context);
+        }
+        return hr;
+    }
+
+    /// <summary>
     /// The method order must match the native vtable. Reordering these would call the wrong slot.
     /// </summary>
     [ComImport, Guid("9B7E4E00-342C-4106-A19F-4F2704F689F0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
